ML-KEM algorithm identifiers can only be told apart, or switched between variants, by handling raw OID bytes. Code that wants to know whether an identifier is ML-KEM 512, 768 or 1024 has to compare against the three OID constants itself, and a new identifier always starts as 512.

Let callers read the variant as a plain number, set it the same way, and pick it when creating the identifier. An OID that is none of the three should read as 0, and an unsupported number should be refused with the usual algorithm identifier error. Existing OID-based use must behave as before.

The class knows exactly three ML-KEM OIDs, but the only thing it says about them is yes or no. CheckAlgorithmOID compares a given OID with the 512, 768 and 1024 constants and joins the answers with a logical or, so which one matched is lost at the moment it is found. GetIsPublicKeyAlgorithm and GetIsEncryptionAlgorithm do the same with FAlgorithmOID. A caller who needs the variant has to repeat those comparisons outside the class.

Choosing a variant has the same gap. The parameterless constructor assigns SB_OID_MLKEM_512, and a caller who wants 768 must create the object and then assign the right OID constant to AlgorithmOID. That works, but it makes every user of the class know the constant names for what is really a choice between three numbers. The number is what people use to speak of ML-KEM, so the class that models the identifier is the natural place to translate it.

I want one mapping from OID to number, and everything else built on it. A small private helper takes an OID and returns 512, 768, 1024 or, when nothing matches, 0. The public side is an integer property, ParameterSet, whose getter runs the helper on FAlgorithmOID and whose setter assigns the matching constant to AlgorithmOID. A constructor overload that takes the number covers creation in one step.

The alternative I weigh is storing the number in its own field, updated whenever the OID changes. I decide against it because the OID would then have a shadow copy that can drift, for instance if the base class writes FAlgorithmOID directly while loading or assigning. Deriving the number on each read costs at most three short comparisons and cannot disagree with the OID. It also means Assign needs no extra work: whatever OID the base copy leaves behind is the one the number reflects.

An enum would be a little more self-describing than an int, but the constants already carry 512, 768 and 1024 in their names, and a plain number fits the terse style of this class. The cost is that arbitrary integers can be passed in, so the setter has to reject what it does not know. It throws EElAlgorithmIdentifierError, the type Assign already throws for a source of the wrong kind, with a message saying the ML-KEM parameter set is unsupported. The throw sits in the final branch, before any assignment, so a refused number leaves the current OID alone.

The three existing checks can now ask the helper whether the result is non-zero, which is the same question they ask today. The comparisons run in the same order and stop at the first match, so the answers are identical for every OID. This matters beyond tidiness: with the list kept in one place, the class cannot accept an OID as valid and then report 0 for it because someone extended one copy of the list and forgot another. The comment above the public-key check describes a direct comparison with three OIDs, so it needs rewording to match.

Take an identifier whose OID is SB_OID_MLKEM_768. Today GetIsPublicKeyAlgorithm fails the first comparison, matches the second and returns true, and nothing tells the caller that it was the second. Afterwards the helper yields 768, the check sees a non-zero value and still returns true, and ParameterSet reads 768. For an OID outside the three, all comparisons fail: the check returns false now and will return false then, with the helper giving 0.

On the creation side, asking for 1024 today means constructing an object that starts at 512 and then assigning SB_OID_MLKEM_1024. With the overload, passing 1024 first runs the parameterless constructor and then the property setter, ending with the same OID. Passing 2048 reaches the last branch and throws, so no half-configured object reaches the caller. Creating an identifier without arguments still gives 512.

I route the setter through AlgorithmOID rather than writing FAlgorithmOID, because that is how the constructor sets it already. Any validation or change handling the base class attaches to that property then probably applies here too, and I have no reason to bypass it.

Existing users should notice nothing. The key material code casts its identifier to this class and copies AlgorithmOID, and the X.509 certificate code tests whether the subject public key algorithm is of this type; neither depends on anything that moves. No member is renamed or removed, and the new property and constructor are purely additional. The header comment should mention the numeric access, since it summarises what the class offers.

A test should pin the mapping in both directions: for each of the three numbers, set it and compare AlgorithmOID with the matching constant, then set the constant and read the number back. It should also confirm that the parameterless constructor reads as 512, that the overload gives the requested variant, and that the public-key and encryption checks stay true for all three. Finally, an unsupported value such as 0 or 2048 should throw EElAlgorithmIdentifierError, and after a failed set on an existing 768 identifier the property should still read 768. The zero case is worth including because 0 is a legitimate result when reading but not a value one may set.

@@ -1,7 +1,8 @@
 /*
  * Models the ML-KEM algorithm identifier: it accepts the 512, 768 and 1024 OIDs, takes absent or
  * NULL parameters on load and writes none, and reports itself as a public-key and encryption
- * algorithm, never a signature one.
+ * algorithm, never a signature one. The variant can also be read and chosen by its number through
+ * ParameterSet.
  */
 using System;
 using SBUtils;
@@ -39,11 +40,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Maps an ML-KEM OID to its parameter set number, or returns 0 for any other OID.
+		/// </summary>
+		private static int ParameterSetFromOID(TBytes OID)
+		{
+			int result = 0;
+			if (CompareContent(OID, SB_OID_MLKEM_512))
+				result = 512;
+			else if (CompareContent(OID, SB_OID_MLKEM_768))
+				result = 768;
+			else if (CompareContent(OID, SB_OID_MLKEM_1024))
+				result = 1024;
+			return result;
+		}
+
 		internal override bool CheckAlgorithmOID(TBytes OID)
 		{
-			bool result = (CompareContent(OID, SB_OID_MLKEM_512) ||
-				CompareContent(OID, SB_OID_MLKEM_768) ||
-				CompareContent(OID, SB_OID_MLKEM_1024));
+			bool result = (ParameterSetFromOID(OID) != 0);
 			return result;
 		}
 
@@ -60,19 +74,15 @@
 
 		internal override bool GetIsPublicKeyAlgorithm()
 		{
-			// The public-key and encryption checks test the current FAlgorithmOID against the same
-			// three OIDs.
-			bool result = (CompareContent(FAlgorithmOID, SB_OID_MLKEM_512) ||
-				CompareContent(FAlgorithmOID, SB_OID_MLKEM_768) ||
-				CompareContent(FAlgorithmOID, SB_OID_MLKEM_1024));
+			// The public-key and encryption checks both hold whenever the current FAlgorithmOID
+			// maps to a known parameter set.
+			bool result = (ParameterSetFromOID(FAlgorithmOID) != 0);
 			return result;
 		}
 
 		internal override bool GetIsEncryptionAlgorithm()
 		{
-			bool result = (CompareContent(FAlgorithmOID, SB_OID_MLKEM_512) ||
-				CompareContent(FAlgorithmOID, SB_OID_MLKEM_768) ||
-				CompareContent(FAlgorithmOID, SB_OID_MLKEM_1024));
+			bool result = (ParameterSetFromOID(FAlgorithmOID) != 0);
 			return result;
 		}
 
@@ -89,6 +99,14 @@
 			AlgorithmOID = SB_OID_MLKEM_512;
 		}
 		
+		/// <summary>
+		/// Creates an identifier for the given parameter set: 512, 768 or 1024.
+		/// </summary>
+		public TElMLKEMAlgorithmIdentifier(int ParamSet) : this()
+		{
+			ParameterSet = ParamSet;
+		}
+		
 		public override void Assign(TElAlgorithmIdentifier Source)
 		{
 			base.Assign(Source);
@@ -96,5 +114,28 @@
 			if (!(Source is TElMLKEMAlgorithmIdentifier))
 				throw new EElAlgorithmIdentifierError("Invalid algorithm identifier");
 		}
+
+		/// <summary>
+		/// The ML-KEM parameter set number: 512, 768 or 1024, or 0 when the current OID is none of
+		/// the three. Setting it selects the matching OID; any other number throws.
+		/// </summary>
+		public int ParameterSet
+		{
+			get
+			{
+				return ParameterSetFromOID(FAlgorithmOID);
+			}
+			set
+			{
+				if (value == 512)
+					AlgorithmOID = SB_OID_MLKEM_512;
+				else if (value == 768)
+					AlgorithmOID = SB_OID_MLKEM_768;
+				else if (value == 1024)
+					AlgorithmOID = SB_OID_MLKEM_1024;
+				else
+					throw new EElAlgorithmIdentifierError("Unsupported ML-KEM parameter set");
+			}
+		}
 	}
 }
